In the per-band saturation view, a pixel with only a few saturated bands is painted in the very bottom colours of the scale, so the first signs of overexposure are easily missed. Any saturated pixel should stand out clearly from the bottom of the scale, also when the scale has few colours. Clearly higher shares, and the view without per-band shares, should keep their present colours.

When a pixel is saturated, the present code turns the number of saturated bands into a share of matrix.RowCount, multiplies it by the last index of colorIndex and cuts the result to an int. Without _perBand the share is fixed at 1, so the pixel takes the top colour. With _perBand the position follows the share strictly from zero upwards. That is arithmetically fair, but it gives the weakest colours to the pixels where saturation has just begun, and those are the ones an operator wants to notice before lowering the exposure.

Take 300 bands and a scale of 256 colours. One saturated band gives 1/300 of 255, which is 0.85 and is cut to position 0, the same colour that a share of nothing would have. A short scale is worse: with 5 colours, 60 saturated bands out of 300 give 0.8, so a fifth of the spectrum is lost and the pixel still sits at position 0. Only the early return of Gray sets unsaturated pixels apart, and whether the bottom colour differs enough from that gray depends on the chosen scale.

I want a lowest position that a partly saturated pixel can take, at ten percent of the scale and rounded up. The first example then lands on 26 instead of 0, and the 5-colour example on 1 instead of 0. I prefer this to spreading the shares over the upper ninety percent or bending them with a root, because both would shift the colour of nearly every pixel, and a reader who compares colour with share would be misled across the whole range. With a floor, 150 of 300 bands stay at 127. The cost is that the smallest shares can no longer be told apart, which I accept, since the fact of saturation matters more there than its exact extent. Lowering the opacity passed to Blend for small shares would work against the aim, so byte.MaxValue stays.

Rounding up matters because ten percent of a short scale would otherwise be cut to 0 again. A scale with a single colour still works: its last index is 0, the floor becomes 0 and the only colour is used. With two colours every saturated pixel takes the upper one, which is reasonable for such a coarse scale. A fully saturated pixel still reaches the last index. The runtime registers "Saturation#" without the per-band flag and "Saturation#Band%" with it, so only the second changes its look; the first keeps the top colour for every saturated pixel.

The class summary says that the share alone picks the colour, so it has to mention the floor as well. Tests should pin down position 26 for one band of 300 on 256 colours, 127 for 150 bands, the last position for all bands, position 1 on the 5-colour scale, and the top colour when _perBand is off. A scale of one colour is worth a case too, since that is where a careless floor would run past the end.

@@ -11,10 +11,16 @@
     /// with (raw - min) * scale + min (min and scale frames from the camera header or dark
     /// reference) and is saturated at the max signal. Without perBand, a pixel with any saturated
     /// band gets the top colour of the scale; with perBand, the share of saturated bands picks the
-    /// colour. Unsaturated pixels show the gray behind them.
+    /// colour, but never one from the bottom of the scale, so that a pixel with only a few saturated
+    /// bands still stands out. Unsaturated pixels show the gray behind them.
     /// </summary>
     public class RtSaturationVariable : RtBasicVariable
     {
+        /// <summary>
+        /// Lowest part of the colour scale, in percent, that a saturated pixel can get with perBand.
+        /// </summary>
+        private const int LowestColorPercent = 10;
+
         private readonly float _maxSignal;
         private readonly RtFrame _scaleFrame;
         private readonly RtFrame _minFrame;
@@ -55,8 +61,24 @@
             {
                 return Gray(alpha);
             }
-            float share = _perBand ? (float)saturated / matrix.RowCount : 1f;
-            return Blend(colorIndex[(int)(share * (colorIndex.Length - 1))], byte.MaxValue);
+            int position = ColorPosition(saturated, matrix.RowCount, colorIndex.Length - 1);
+            return Blend(colorIndex[position], byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Position in the colour scale of a pixel with at least one saturated band; top is the last
+        /// position of the scale.
+        /// </summary>
+        private int ColorPosition(int saturated, int bands, int top)
+        {
+            if (!_perBand)
+            {
+                return top;
+            }
+            // Rounded up, so that a scale with few colours does not fall back to its bottom colour
+            int lowest = (top * LowestColorPercent + 99) / 100;
+            int position = (int)((float)saturated / bands * top);
+            return position < lowest ? lowest : position;
         }
     }
 }
